Each sensor carries a command byte with conditions such as magnetic interference and gyro overflow, but only magnetic interference can be read from outside the assembly. A frame as a whole says nothing about them, so anyone who wants to warn a performer has to walk the sensors and test each condition separately.

I want every condition a sensor reports to be publicly readable as one combined value. A frame should tell which conditions occur anywhere in the suit and which sensors report a given one. It must be cheap enough to call per frame. Existing per-sensor answers, the raw command byte and the sensor layout must stay unchanged.

The command byte of an MCU carries several independent conditions, and the present properties each pick out one of them by shifting. MagneticInterference looks at bit 7 and also accepts the whole value 37. GyroOverflow reads bit 6, Local_settings_trust bit 5 and Sensor_liar bit 3. Only the first is public; the other three are internal, so code outside the assembly has to repeat the shifts on the public command field to learn the same thing.

The second gap is at the level of the frame. Frame offers Size and the sensors array, but no answer to the question a user interface naturally asks: is anything wrong with this suit right now, and where? Answering that today means looping over sensors and testing up to four booleans per entry. With separate booleans there is also no way to pass "this condition or that one" as an argument, so every new question needs its own loop.

A combined flags value solves both. I want a public SensorFlags enum whose members have exactly the bit values the byte already uses: 8 for bit 3, 32 for bit 5, 64 for bit 6 and 128 for bit 7. Because the numbers coincide, reading a sensor is a cast and a mask instead of four branches, and combining sensors is a plain bitwise or. The meaning of each bit then lives in one place, where at present it is spread over four shift expressions.

The value 37 is the part that needs care. In binary it is bits 5, 2 and 0, so bit 7 is clear and a bare cast would lose the interference report. The present code therefore tests for 37 explicitly, and at the same time Local_settings_trust answers true for it because bit 5 is set. It is tempting to decide that 37 is a special code whose bits mean nothing, but that would change what Local_settings_trust returns today, and nothing in these lines justifies it. I keep both answers: ReportedFlags takes the known bits and, for 37, adds MagneticInterference on top.

Two inputs show this. For command 0x40 the present properties give GyroOverflow true and the other three false; under the new lines ReportedFlags is GyroOverflow alone, and the four booleans derived from it give the same answers. For command 37 the present lines give MagneticInterference true, Local_settings_trust true, GyroOverflow false and Sensor_liar false. The new value is LocalSettingsTrust combined with MagneticInterference, numerically 160, and each boolean again agrees with what it says now.

Bits 0, 1, 2 and 4 have no property today. I mask them out instead of passing them through, because otherwise a command of 1 would yield a nonzero flags value with no name, and a caller comparing with None would raise an alarm over something nobody has defined. With the mask, command 1 gives None. The raw byte remains public for anyone who needs it. That matters because the UDP forwarder writes sensor.command straight into its outgoing data, so the field itself must not be normalised or rewritten.

The enum name stays neutral on purpose. I could call it warnings, but the trust bit does not say from its name whether being set is good or bad, and I do not want the type to claim more than the code knows. For the same reason I avoid a single "is healthy" boolean on the frame: it would force a judgement on that bit. The caller passes the flags it cares about, and the frame answers exactly that.

I also considered storing the combined value as a field of MCU, filled when a packet arrives. The struct is declared with sequential layout and a pack of 1, which strongly suggests its fields mirror bytes that are read or copied as a block, so an extra field would probably shift everything after it. A stored copy could also go stale, since command is a public mutable field. Computing from command on each read avoids both problems, and the two constants I need inside the struct take no instance space, so the layout is untouched.

On Frame, ReportedFlags is the union over all sensors. To locate the sensors, FindSensorsReporting takes the flags of interest and a list supplied by the caller, clears it, fills it with indices and returns how many it found. Returning a fresh array would be simpler to call, but frames arrive continuously and allocating on each one is unwelcome in Unity; a reused list avoids that once it has grown. This needs the System.Collections.Generic import. I choose indices over addresses because an index leads directly to the whole MCU, including its address, and because entries that have not been filled in would all share the address 0.

The edge cases mostly fall out of the definitions. A default-constructed Frame has a null sensors array, but Size already returns zero for it, so looping up to Size yields None and an empty list with no extra check. A Frame from the constructor has default entries whose command is 0, so they report nothing, and I say so in the constructor comment. Matching means at least one of the requested flags, so asking for None finds no sensors instead of all of them. The list is cleared before the search, so old results never leak into a quiet frame.

The existing names keep their accessibility and types: MagneticInterference stays public and the other three stay internal, now expressed through IsReporting. The comment above them has to change, since they no longer read the bits directly, although its 0x40 example still holds. Callers that size their own arrays by Size, as the sensor debugger does, are unaffected because that property is left alone.

A test should run all 256 command values through the four booleans and compare them with the old shift expressions, which pins the equivalence completely and covers 37. Beyond that, I would build a frame of three sensors with commands 0, 0x40 and 37. Its ReportedFlags should hold GyroOverflow, LocalSettingsTrust and MagneticInterference; searching for MagneticInterference should return 1 and leave only index 2 in a list that held other numbers beforehand; and searching for None should return 0. A default Frame should give None and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Jalvorix.Smartsuit.Commands;
 using Jalvorix.Smartsuit.Networking;
@@ -10,6 +11,19 @@
 using Random = UnityEngine.Random;
 
 namespace Jalvorix.Smartsuit {
+	/// <summary>
+	/// Conditions a sensor reports through its command byte. Each value is the bit of command that
+	/// carries the condition.
+	/// </summary>
+	[Flags]
+	public enum SensorFlags : byte {
+		None = 0,
+		SensorLiar = 1 << 3,
+		LocalSettingsTrust = 1 << 5,
+		GyroOverflow = 1 << 6,
+		MagneticInterference = 1 << 7
+	}
+
     [Serializable]
 	public partial struct Frame {
 		public string name;
@@ -21,7 +35,7 @@
 
 		/// <summary>
 		/// The constructor sizes sensors to SensorCount but leaves every entry at its default
-		/// value.
+		/// value, so no sensor reports a flag until its command is filled in.
 		/// </summary>
 		internal Frame(
 			string Name,
@@ -50,6 +64,32 @@
         /// Size is zero when sensors is null, as in a default-constructed Frame.
         /// </summary>
         public int Size { get => sensors == null ? 0 : sensors.Length; }
+
+        /// <summary>
+        /// Every flag reported by at least one sensor. None when the frame has no sensors.
+        /// </summary>
+        public SensorFlags ReportedFlags {
+            get {
+                var flags = SensorFlags.None;
+                for (int i = 0; i < Size; i++) {
+                    flags |= sensors[i].ReportedFlags;
+                }
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of indices with the positions in sensors of those that report at
+        /// least one of the given flags, and returns how many there are. Reuse the list between
+        /// frames to avoid allocations.
+        /// </summary>
+        public int FindSensorsReporting(SensorFlags flags, List<int> indices) {
+            indices.Clear();
+            for (int i = 0; i < Size; i++) {
+                if (sensors[i].IsReporting(flags)) indices.Add(i);
+            }
+            return indices.Count;
+        }
     }
 
 	/// <summary>
@@ -58,6 +98,11 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	[Serializable]
 	public partial struct MCU {
+		private const SensorFlags KnownFlags = SensorFlags.SensorLiar | SensorFlags.LocalSettingsTrust
+			| SensorFlags.GyroOverflow | SensorFlags.MagneticInterference;
+		// This whole command value means magnetic interference, although bit 7 is not set in it.
+		private const byte InterferenceCommand = 37;
+
 		public byte addr, isAnotherSensorConnected, behavior, command;
 		public Vector3 acceleration;
 		public Quaternion quaternion;
@@ -68,14 +113,30 @@
 		/// <summary>
 		/// True when the sensor reports magnetic interference.
 		/// </summary>
-		public bool MagneticInterference { get => (command >> 7 & 1) != 0 || command == 37; }
+		public bool MagneticInterference { get => IsReporting(SensorFlags.MagneticInterference); }
 		/// <summary>
-		/// Each flag reads one bit of command, counting from bit 0. For example, command 0x40 sets
-		/// only GyroOverflow.
+		/// Each of these reads one flag of ReportedFlags. For example, command 0x40 sets only
+		/// GyroOverflow.
 		/// </summary>
-		internal bool GyroOverflow { get => ((command >> 6 & 1) != 0); }
-		internal bool Local_settings_trust { get => ((command >> 5 & 1) != 0); }
-		internal bool Sensor_liar { get => ((command >> 3 & 1) != 0); }
+		internal bool GyroOverflow { get => IsReporting(SensorFlags.GyroOverflow); }
+		internal bool Local_settings_trust { get => IsReporting(SensorFlags.LocalSettingsTrust); }
+		internal bool Sensor_liar { get => IsReporting(SensorFlags.SensorLiar); }
+
+		/// <summary>
+		/// All flags the sensor reports, read from command. Bits without a named flag are left out.
+		/// </summary>
+		public SensorFlags ReportedFlags {
+			get {
+				var flags = (SensorFlags)command & KnownFlags;
+				if (command == InterferenceCommand) flags |= SensorFlags.MagneticInterference;
+				return flags;
+			}
+		}
+
+		/// <summary>True when the sensor reports at least one of the given flags.</summary>
+		public bool IsReporting(SensorFlags flags) {
+			return (ReportedFlags & flags) != 0;
+		}
 		
 		/// <summary>Rotation of sensor in Unity Quaternion</summary>
 		public Quaternion UnityQuaternion { get => ReferenceSpace.NED2Unity( quaternion ); }
